When a scrab knocks Abe back in the middle of a throw or an aim, the animation request he had already queued is left in place. It can still play after the fall, so he may throw or take aim with no input from the player. A knockback should cancel any throw or aim still waiting in the Animator. A dead Abe should stay unaffected, and the fall direction should be chosen as it is now.

KnockedBackByScrab sets m_bKnockedOver and then restarts the state machine in a backward or forward fall, depending on IsFacing. It does nothing about the Animator parameters set before the hit. An Animator trigger stays set until a transition uses it or someone resets it. If tThrow is fired just before the scrab connects and the fall takes over first, that request can survive the fall and be used by the next transition that listens for it.

The natural tool is the ClearAnimatorFlags overload that takes a list of flags, but it cannot do this job yet. It calls SetBool with false for every flag it gets, and SetBool is meant for bool parameters. Undoing a trigger takes ResetTrigger. The enum already tells the two kinds apart by name: a leading t marks a trigger and a leading b marks a bool. I let the overload read that first letter and choose the matching call, which makes it usable for any flag. Calling ResetTrigger directly in the knockback method would also work, but the overload would go on accepting trigger flags it cannot clear.

With that in place, the knockback clears tThrow, tCrouchThrow, tAim, tAimStop, bAim and bAimIdle. I include tAimStop because a leftover stop request could cut short the next aim. The clearing has to come before ReInitStateMachine, since the fall state probably sets its own trigger on entry and nothing should disturb that. I keep the list to throwing and aiming instead of resetting every trigger, because other pending requests may belong to systems that expect them to survive, and that would need checking separately.

Take Abe alive with tThrow pending and facing the scrab. Under the present lines he enters AbeExplosionFallBackward with tThrow still set. Under the new ones tThrow is reset first and he enters the same AbeExplosionFallBackward state. At the level of the overload, passing tThrow gives SetBool("tThrow", false) today and will give ResetTrigger("tThrow"), while passing bAim gives SetBool("bAim", false) both before and after. Resetting a trigger that is not set does no harm, so a knockback during a plain run needs no special case.

The signature of KnockedBackByScrab stays as it is, so the scrab knockback trigger that calls it with its transform needs no change. The new call sits inside the Dead check, so a dead Abe's parameters are not touched. A test should pin down four things: a pending tThrow is gone after a knockback, bAim reads false afterwards, the fall state still follows IsFacing, and a dead Abe keeps whatever was set. What happens to the object in his hand during an interrupted throw is a separate matter, and I leave it alone.

@@ -376,9 +376,9 @@
     }
 
     /// <summary>
-    /// Has no effect on a dead Abe. Otherwise it sets the knocked-over flag and restarts the state
-    /// machine in a fall. Abe falls backward when he is facing the scrab and forward when the scrab
-    /// is behind him.
+    /// Has no effect on a dead Abe. Otherwise it sets the knocked-over flag, cancels any throw or
+    /// aim still waiting in the Animator, and restarts the state machine in a fall. Abe falls
+    /// backward when he is facing the scrab and forward when the scrab is behind him.
     /// </summary>
     public void KnockedBackByScrab(Transform cScrab)
     {
@@ -387,6 +387,16 @@
             // m_bKnockedOver is set before the state change, and CheckIfChantingEnded treats this
             // flag as a reason to stop chanting.
             m_bKnockedOver = true;
+
+            // A trigger that no transition has used yet stays set through the fall and could play
+            // afterwards, so throw and aim requests are dropped before the fall state starts.
+            ClearAnimatorFlags(
+                AnimatorFlag.tThrow,
+                AnimatorFlag.tCrouchThrow,
+                AnimatorFlag.tAim,
+                AnimatorFlag.tAimStop,
+                AnimatorFlag.bAim,
+                AnimatorFlag.bAimIdle);
 
             if (IsFacing(cScrab))
             {
@@ -974,15 +984,25 @@
     }
 
     /// <summary>
-    /// Resets just the listed flags, using their enum names as bool parameter names. A call with no
-    /// arguments binds to the parameterless overload above rather than to this one, because C#
-    /// prefers the non-params form.
+    /// Resets just the listed flags, using their enum names as parameter names. Flags whose name
+    /// starts with 't' are triggers and have any pending request cancelled; all others are bools
+    /// and are set to false. A call with no arguments binds to the parameterless overload above
+    /// rather than to this one, because C# prefers the non-params form.
     /// </summary>
     private void ClearAnimatorFlags(params AnimatorFlag[] eAnimatorFlag)
     {
         for (int i = 0; i < eAnimatorFlag.Length; i++)
         {
-            m_cAnimator.SetBool(eAnimatorFlag[i].ToString(), false);
+            string strFlag = eAnimatorFlag[i].ToString();
+
+            if (strFlag[0] == 't')
+            {
+                m_cAnimator.ResetTrigger(strFlag);
+            }
+            else
+            {
+                m_cAnimator.SetBool(strFlag, false);
+            }
         }
     }
 
